When a caller passes 2 to SetTruncateOptionValue to trim the back element, the controller quietly falls back to no trimming if the element cannot be trimmed or the offset is not zero. The method returns nothing, so an editing form can show a choice that was never applied. Callers need to learn beforehand whether back trimming is available, and to read the option the controller currently holds using the same numbers, 1 and 2, with 0 for any other state. What SetTruncateOptionValue itself does for each value must stay as it is.

SetTruncateOptionValue takes a plain integer. 1 stores None, and 2 stores Back only when the back element is trimmable and the offset is exactly zero. In every other case 2 also stores None. The fallback itself is sensible, but the method is void and the condition lives in a local variable, so whoever passes 2 gets no sign that something else was stored.

That matters most to an editing form, which is probably where the integer comes from. Such a form wants to grey out the back choice when it would not be honoured, and to show the real choice after setting it. Today it would have to repeat the rule itself: find the complex rule parent, pick the right element, ask Helpers.IsElementTrimmable and look at the offset. A second copy of that logic can easily drift from the one here.

The local that holds the condition is also named backwards. TruncalPossible is true when the element is not trimmable or the offset is non-zero, that is, when truncation is not possible. The switch compensates by storing None when it is true. If I expose the answer publicly, it has to read the natural way round, so I turn it into a positive test: trimmable and offset equal to zero. That is the exact negation of the present expression, and the trimmable check still comes first, with the offset read only when that check passes.

So I want two small public members. CanTrimBackElement takes the same object space as the setter and answers the question beforehand. GetTruncateOptionValue reads the option held in m_truncateOption and gives it back as the setter's number. The setter then uses CanTrimBackElement for its own decision, so the answer a caller gets and the decision the setter takes come from one expression.

I consider having the setter return a bool or the stored number instead. That tells the caller only after the fact, so a form would have to attempt the change on the rule just to find out whether to offer it. It would also change the signature of a public method that other code may bind to as a void call. Separate readings leave existing callers alone and cover both moments, before and after.

Take a trimmable back element with an offset of 1.5 and a call with 2. Under the present lines TruncalPossible is true, None is stored, SetTruncateOption is called, and the caller hears nothing. Under the new lines None is stored and the same rule call follows, but CanTrimBackElement gives false for that state and GetTruncateOptionValue gives 1 afterwards. With the same element and an offset of 0, Back is stored both before and after the change; the new readings give true and 2.

The complex rule lookup is needed in two places: the trim check judges the complex's target entity, and the last call in the setter passes that same entity to SetBackElementExtendOrTrimRule. I move the lookup into a private helper that returns the IComplexRule or null, and each place picks the element from it as it does now. The lookup runs twice per setter call as a result, which I accept in exchange for a check that callers can use on its own. I keep evaluating the trim check ahead of the switch, for every value, because that is when it runs today.

The setter leaves the option alone for values other than 1 and 2, and only applies it to the rule again. That suggests what the reading should return if the option is neither None nor Back: 0. Reporting such a state as 1 would be wrong, since the setter does not treat it as None, and passing 0 back in leaves the option unchanged. The numbers 1 and 2 now appear in both directions, so I give them private constants rather than writing the literals twice.

The two answers can legitimately disagree. If Back is stored while the offset is zero and the offset is later made non-zero, CanTrimBackElement turns false while GetTruncateOptionValue still gives 2, because it reports what the controller holds and does not judge it again. Clearing the option at that point would be a change of behaviour nobody asks for, so I leave it. CanTrimBackElement also needs a back element to be chosen, just as the setter does; whether the helpers tolerate a missing one still has to be checked, and the comment on the method states the requirement.

Tests should pin the agreement between the members. For a trimmable element at offset 0, the check is true and setting 2 reads back as 2. At a non-zero offset, and for an element that cannot be trimmed, the check is false and 2 reads back as 1. Setting 1 always reads back as 1, and setting 7 leaves the previous reading in place. One case with a back element inside a complex rule should confirm that the complex's target entity is the one judged.

@@ -23,6 +23,11 @@
         private IConstrainedPointEntity2dFactory m_constrainedPointFactory;
         private OptionEntryHolder<OptionEntry<ProfileCurveGeometry>> m_curveGeometry;
 
+        // Numbers standing for the truncate options in SetTruncateOptionValue and
+        // GetTruncateOptionValue.
+        private const int TruncateNoneValue = 1;
+        private const int TruncateBackValue = 2;
+
         /// <summary>
         /// Controller constructor.
         /// </summary>
@@ -199,33 +204,29 @@
         /// Sets the rule truncate option:
         /// 1 sets ElementExtendOrTrimElementOption.None
         /// 2 sets ElementExtendOrTrimElementOption.Back when the back element can be trimmed, otherwise None
+        /// CanTrimBackElement tells beforehand whether 2 will be honoured; GetTruncateOptionValue tells
+        /// which option is held afterwards.
         /// </summary>
         /// <param name="objectSpace">The space holding the involved objects.</param>
         /// <param name="val">Converts to ElementTruncateOption.</param>
         public void SetTruncateOptionValue(IObjectTracker objectSpace, int val)
         {
-            // When the back element belongs to a complex rule, trimming is judged and applied on
-            // the complex's target entity rather than the sub element.
-            ComplexRuleEntry fromLinearEntity2d = ComplexRuleEntry.GetFromLinearEntity2d(BackElement);
-            IComplexRule complexRule = (fromLinearEntity2d == null) ? null : fromLinearEntity2d.ParentRule;
-            var backElement = complexRule != null ? complexRule.TargetLinearEntity : BackElement;
-
-            //if editing an element in a profile complex, use its parent complex rule geometry if possible.
-            bool TruncalPossible = !Helpers.IsElementTrimmable(objectSpace, backElement) || Offset.Entry.Value != 0;
+            IComplexRule complexRule = GetBackComplexRule();
+            bool backTrimPossible = CanTrimBackElement(objectSpace);
             // Values other than 1 and 2 leave the current truncate option unchanged and only
             // re-apply it to the rule.
             switch (val)
             {
-                case 1:
+                case TruncateNoneValue:
                     m_truncateOption.Entry.Value = ElementExtendOrTrimElementOption.None;
                     break;
-                case 2:
+                case TruncateBackValue:
                     // Back trimming is chosen only when the back element is trimmable and the
                     // offset is exactly zero; otherwise it falls back to None.
-                    if (TruncalPossible)
+                    if (backTrimPossible)
+                        m_truncateOption.Entry.Value = ElementExtendOrTrimElementOption.Back;
+                    else
                         m_truncateOption.Entry.Value = ElementExtendOrTrimElementOption.None;
-                    else
-                        m_truncateOption.Entry.Value = ElementExtendOrTrimElementOption.Back;
                     break;
             }
 
@@ -235,6 +236,43 @@
                 CurrentRule.SetTruncateOption(m_truncateOption.Entry);
             else
                 CurrentRule.SetBackElementExtendOrTrimRule(m_truncateOption.Entry.Value == ElementExtendOrTrimElementOption.Back, complexRule != null ? complexRule.TargetLinearEntity : BackElement);
+        }
+
+        /// <summary>
+        /// Tells whether the back element can be trimmed: it must be trimmable and the offset must be
+        /// exactly zero. A back element must have been chosen.
+        /// </summary>
+        /// <param name="objectSpace">The space holding the involved objects.</param>
+        public bool CanTrimBackElement(IObjectTracker objectSpace)
+        {
+            //if editing an element in a profile complex, use its parent complex rule geometry if possible.
+            IComplexRule complexRule = GetBackComplexRule();
+            var backElement = complexRule != null ? complexRule.TargetLinearEntity : BackElement;
+
+            return Helpers.IsElementTrimmable(objectSpace, backElement) && Offset.Entry.Value == 0;
+        }
+
+        /// <summary>
+        /// Gets the truncate option held by the controller, as numbered by SetTruncateOptionValue:
+        /// 1 for None, 2 for Back and 0 for any other option.
+        /// </summary>
+        public int GetTruncateOptionValue()
+        {
+            if (m_truncateOption.Entry.Value == ElementExtendOrTrimElementOption.None)
+                return TruncateNoneValue;
+            if (m_truncateOption.Entry.Value == ElementExtendOrTrimElementOption.Back)
+                return TruncateBackValue;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the complex rule the back element belongs to, or null. Trimming is judged and applied
+        /// on the target entity of that complex rather than on the sub element.
+        /// </summary>
+        private IComplexRule GetBackComplexRule()
+        {
+            ComplexRuleEntry fromLinearEntity2d = ComplexRuleEntry.GetFromLinearEntity2d(BackElement);
+            return (fromLinearEntity2d == null) ? null : fromLinearEntity2d.ParentRule;
         }
 
         /// <summary>
